The rules that decide which constraint combinations the two-points-and-a-plane evaluator accepts are very hard to read. The validity check is several levels deep, repeats one rejection block for four plane constraint types, and ends in branches that all give the same answer. Its comment also points at a bare position number. The later test for two coincident points is written out twice. Please restructure this so each rule is stated once and reads top to bottom. Results, error messages and their precedence must stay exactly as they are for every combination, and no public member may change.

The screening in hasValidConstraintTypes answers a simple question: given the constraint types of two points and one plane, is this combination acceptable, and if not, which error goes on the triplet. The present code takes three nested conditions to get to the plane tests, then four separate blocks with identical bodies, then three ways of returning true. The rules themselves are short; the shape hides them.

The nesting comes from writing each acceptance test as a positive condition. The code first asks whether all three slots are valid, inside that whether neither point is ParallelToScreenGeom_c, inside that whether neither is ProjectionGeom_c. Each failure is then handled after the matching closing brace, far from its condition. All three of those failures set the same message, ConstrRefPlnErrMsg.InvalidConstraintSet, so the reader has to pair braces with outcomes only to find that the outcomes do not differ.

The plane section has the opposite trouble. MidPlaneGeom_c, DistanceGeom_c, ParallelGeom_c and CoincidentGeom_c each get a full block, and every block sets ConstrRefPlnErrMsg.TwoPointsInconstPlaneConstr and returns false. If someone adjusts one of them and misses another, the four types drift apart with nothing to signal it. This is really one list of types with one consequence, and I want it written that way.

After the plane section come two more conditions, one asking whether either point is something other than CoincidentGeom_c, the other whether the plane is neither AngleGeom_c nor PerpendicularGeom_c. Both return true, and so does the fall-through. They look like rules and decide nothing. A comment above them has to explain that, and it refers to a "test at 170", which means nothing to somebody reading the method. I replace the whole tail with a single acceptance.

My approach is to invert the conditions into early rejections. The first one combines everything that leads to InvalidConstraintSet: the three validity checks, then the two point types that this evaluator refuses. The second covers the plane types that lead to TwoPointsInconstPlaneConstr. Whatever remains returns true. The two type lists go into small private static predicates, because the point list applies to both points and the plane list is clearer with a comment of its own.

Precedence is the part I must not disturb. Today a bad point wins over a bad plane, because the plane tests sit inside the point tests. With the point rejection placed first, that still holds. I also keep the validity calls in their present order, joined by short-circuit operators, so a failing first point still prevents the check of the second point and of the plane, just as it does now.

Take two points of type CoincidentGeom_c and a plane of type DistanceGeom_c, and assume the base validity checks accept all three. Under the present lines the call passes the three outer conditions, fails the MidPlaneGeom_c comparison, matches the DistanceGeom_c one, sets TwoPointsInconstPlaneConstr and returns false. Under the new lines the first rejection does not apply, the plane predicate is true for DistanceGeom_c, and the same message and the same false come out.

Now take a first point of type ProjectionGeom_c with a plane of type ParallelGeom_c, again accepted by the base checks. Both types are objectionable, so this case shows the order. The present code stops at the projection condition and sets InvalidConstraintSet without ever reaching the four plane type comparisons. The new code reaches the point predicate in the first rejection and does the same. Had I put the plane test first, the user would see the other message, which is why a test should fix this pair.

I did consider making the dead tail mean something, for example rejecting combinations for which no packet can be built. That would change results. Acceptance here does not promise a packet: with two coincident points and a PerpendicularGeom_c plane, isCoincTwoPointsPerpPlane still returns false when the native check finds the line perpendicular to the plane. I know of a test case for "Pt,Pt,Pl^" that expects this evaluator with a true flag and eUnderdefined, so leniency at this stage may well be relied upon. I leave it and state it in the comments instead.

The packet-selection side has a smaller version of the same duplication. isCoincTwoPointsAtAnglePlaneCase and isCoincTwoPointsPerpPlaneCase both check that the geometry is available, then that both points are CoincidentGeom_c, and only differ in the plane type. I move the shared part into one private helper and leave each method with its own plane type. The availability check stays first inside the helper, so missing geometry still gives false before any constraint type is inspected.

The plane comparison in those two methods is written as a cast followed by a null comparison. I use a plain type test instead, which agrees for null, for the exact type and for subclasses. There is one distinction I want to preserve: the screening compares exact Type values, while the case methods accept subclasses. Folding the two styles together would be tempting but could alter what happens to a derived constraint, so the new predicates keep exact equality and the helper keeps the type test.

The methods that combine a case with the perpendicular check hold the answer in a local called flag and then test its negation. Since the negation is the surprising part of the rule, I put it straight on the call. With both points coincident, an AngleGeom_c plane and a native result of zero, isCoincTwoPointsPerpPlaneErr returns false and isCoincTwoPointsAtAnglePlane returns true, before and after. isCoincTwoPointsPerpPlaneErr itself can return its call directly once its availability guard has passed.

One detail differs in form only: the first of the present accepting branches returns true without GC.KeepAlive(this), while the final one calls it. With a single acceptance the call is always made. It only extends how long the object counts as reachable and has no bearing on the result, so I prefer the uniform version. All public and overriding signatures stay as they are, which matters because the class is also selected elsewhere through typeof(PtPtPlPlaneEvaluator_c).

A test should walk the plane types against two coincident points and assert both the return value and the message, then repeat with ParallelToScreenGeom_c and ProjectionGeom_c on each point in turn, including once with a refused plane type to hold the precedence. For packet selection, the cases worth pinning are angle and perpendicular planes with the native check answering zero and nonzero, plus one non-coincident point. These expectations can be written against the present code first and should hold unchanged afterwards.

@@ -6,7 +6,7 @@
  * two packet kinds, coincident-points-perpendicular-plane or coincident-points-at-angle-plane.
  * Both kinds need the two points to be coincident constraints, and both call a native Module1
  * check on whether the line through the points is perpendicular to the plane. If neither case
- * matches, the result is null.
+ * matches, the result is null, even if hasValidConstraintTypes accepted the constraint types.
  */
 using System;
 using IxreLor;
@@ -36,74 +36,45 @@
             Type constrTypeForGeom2 = getConstraintType(m_point1);
             Type constrTypeForGeom3 = getConstraintType(m_plane);
 
-            // Every slot must first pass the per-geometry validity check in the base class;
-            // otherwise the outermost else reports InvalidConstraintSet.
-            if (isValidConstraintForPoint(constrTypeForGeom) && 
-                isValidConstraintForPoint(constrTypeForGeom2) &&
-                isValidConstraintForPlane(constrTypeForGeom3))
-            {
-                // A point constrained parallel to the screen is rejected, whichever of the two
-                // points it is.
-                if ((constrTypeForGeom != typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ParallelToScreenGeom_c)) && (constrTypeForGeom2 !=
-                        typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ParallelToScreenGeom_c)))
-                {
-                    // A projection on either point is also rejected with InvalidConstraintSet.
-                    if ((constrTypeForGeom != typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ProjectionGeom_c)) && (constrTypeForGeom2 != 
-                            typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ProjectionGeom_c)))
-                    {
-                        // Midplane, distance, parallel and coincident plane constraints all end
-                        // here with the same TwoPointsInconstPlaneConstr error.
-                        if (constrTypeForGeom3 == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.MidPlaneGeom_c))
-                        {
-                            Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.TwoPointsInconstPlaneConstr", true);
-                            GC.KeepAlive(this);
-                            return false;
-                        }
-                        if (constrTypeForGeom3 == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.DistanceGeom_c))
-                        {
-                            Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.TwoPointsInconstPlaneConstr", true);
-                            GC.KeepAlive(this);
-                            return false;
-                        }
-                        if (constrTypeForGeom3 == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ParallelGeom_c))
-                        {
-                            Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.TwoPointsInconstPlaneConstr", true);
-                            GC.KeepAlive(this);
-                            return false;
-                        }
-                        if (constrTypeForGeom3 == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.CoincidentGeom_c))
-                        {
-                            Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.TwoPointsInconstPlaneConstr", true);
-                            GC.KeepAlive(this);
-                            return false;
-                        }
-                        // Once the four plane checks pass, every remaining path returns true. For
-                        // example, both points coincident with a perpendicular plane passes the
-                        // test at 170 and reaches the final return true.
-                        if ((constrTypeForGeom != typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.CoincidentGeom_c)) ||
-                            (constrTypeForGeom2 != typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.CoincidentGeom_c)))
-                        {
-                            return true;
-                        }
-                        if ((constrTypeForGeom3 != typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.AngleGeom_c)) &&
-                            (constrTypeForGeom3 != typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.PerpendicularGeom_c)))
-                        {
-                            return true;
-                        }
-                        GC.KeepAlive(this);
-                        return true;
-                    }
-                    Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.InvalidConstraintSet", true);
-                    GC.KeepAlive(this);
-                    return false;
-                }
+            // Every slot must pass the per-geometry validity check in the base class, and neither
+            // point may have a type this evaluator refuses. This comes before the plane rule, so
+            // InvalidConstraintSet wins when both apply.
+            if (!isValidConstraintForPoint(constrTypeForGeom) ||
+                !isValidConstraintForPoint(constrTypeForGeom2) ||
+                !isValidConstraintForPlane(constrTypeForGeom3) ||
+                isRefusedPointConstraint(constrTypeForGeom) ||
+                isRefusedPointConstraint(constrTypeForGeom2))
+            {
                 Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.InvalidConstraintSet", true);
                 GC.KeepAlive(this);
                 return false;
             }
-            Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.InvalidConstraintSet", true);
-            GC.KeepAlive(this);
-            return false;
+            if (isRefusedPlaneConstraint(constrTypeForGeom3))
+            {
+                Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.TwoPointsInconstPlaneConstr", true);
+                GC.KeepAlive(this);
+                return false;
+            }
+            // Everything else is accepted. This does not promise a packet;
+            // createRefPlaneDataPacket applies its own, narrower conditions.
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        // Point constraints that are refused on either point. Compares exact types.
+        private static bool isRefusedPointConstraint(Type constrType)
+        {
+            return (constrType == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ParallelToScreenGeom_c)) ||
+                   (constrType == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ProjectionGeom_c));
+        }
+
+        // Plane constraints that are refused next to two points. Compares exact types.
+        private static bool isRefusedPlaneConstraint(Type constrType)
+        {
+            return (constrType == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.MidPlaneGeom_c)) ||
+                   (constrType == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.DistanceGeom_c)) ||
+                   (constrType == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ParallelGeom_c)) ||
+                   (constrType == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.CoincidentGeom_c));
         }
 
         public override bool isInputGeomAvailable()
@@ -186,19 +157,21 @@
             return result;
         }
 
+        // Shared by both packet cases: all geometry is available and both points are coincident
+        // constraints (subclasses included).
+        private bool hasTwoCoincPointConstraints()
+        {
+            if (!isInputGeomAvailable())
+            {
+                return false;
+            }
+            return (m_point0 is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.CoincidentGeom_c) &&
+                   (m_point1 is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.CoincidentGeom_c);
+        }
+
         public bool isCoincTwoPointsAtAnglePlaneCase()
         {
-            if (!isInputGeomAvailable())
-            {
-                return false;
-            }
-            // Both points must be coincident constraints (subclasses included) before the plane is
-            // tested for an angle constraint.
-            if ((m_point0 is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.CoincidentGeom_c) && (m_point1 is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.CoincidentGeom_c))
-            {
-                return m_plane as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.AngleGeom_c != null;
-            }
-            return false;
+            return hasTwoCoincPointConstraints() && (m_plane is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.AngleGeom_c);
         }
 
         public bool isCoincTwoPointsAtAnglePlane()
@@ -208,8 +181,7 @@
                 // Succeeds only when the native perpendicular test returns zero. Example: both
                 // points coincident, plane AngleGeom_c, and PointsPerpToPlanes returns 0 gives
                 // true, which selects the angle packet.
-                bool flag = isCoincTwoPointsPerpPlaneErr();
-                if (!flag)
+                if (!isCoincTwoPointsPerpPlaneErr())
                 {
                     return true;
                 }
@@ -219,17 +191,7 @@
 
         public bool isCoincTwoPointsPerpPlaneCase()
         {
-            if (!isInputGeomAvailable())
-            {
-                return false;
-            }
-            // Same two-point test as the angle case, but here the plane must be a perpendicular
-            // constraint.
-            if ((m_point0 is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.CoincidentGeom_c) && (m_point1 is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.CoincidentGeom_c))
-            {
-                return m_plane as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.PerpendicularGeom_c != null;
-            }
-            return false;
+            return hasTwoCoincPointConstraints() && (m_plane is ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.PerpendicularGeom_c);
         }
 
         public bool isCoincTwoPointsPerpPlane()
@@ -239,8 +201,7 @@
                 // The result is inverted: with both points coincident and a perpendicular plane,
                 // this returns true only when the native check finds the line through the points
                 // not perpendicular to the plane.
-                bool flag = isLineOf2PntsAndPlanePerpendicular();
-                if (!flag)
+                if (!isLineOf2PntsAndPlanePerpendicular())
                 {
                     return true;
                 }
@@ -257,9 +218,7 @@
 
             // Unlike the no-argument perpendicular check alone, this guards against missing
             // geometry and returns false in that case.
-            bool flag = isLineOf2PntsAndPlanePerpendicular();
-
-            return flag;
+            return isLineOf2PntsAndPlanePerpendicular();
         }
 
         public bool isTwoPointsCoincidentErr()
